The desk proxy keeps the table's seats and flags but tells nobody when one of them changes. A mediator that wants to follow whose turn it is, or whether the calling phase is over, has to read the property at the right moment or rely on whoever wrote it to send something as well. The proxy should announce every real change of its three seat properties and seven bool flags as a PureMVC notification carrying the new value, one name per property. Writing the value already held stays silent. Stored values and property signatures stay as they are; times and card counts are out of scope.

The class is a PureMVC proxy, registered under "DdzDeskProxy", and its summary says it holds the round state of a three-seat table. In that pattern a proxy owns data and announces when the data changes, so that mediators can react without knowing who made the change. The ten setters I am looking at do only the first half: each one stores the value and returns. Nothing about the write leaves the object.

The cost falls on the callers. The menu mediator reads IsClickBgTop and itself sends a notification built from its negation, and it hands IsSelecteExit to its view directly. The bar game base writes NChuaiSite, IsYaobuqi, IsTuoGuanIng and IsClickBgTop. Any view that must follow one of these has to be told separately by each writer, or has to look again at a suitable moment. A writer that forgets leaves the screen behind the state, and nothing in the proxy would reveal it.

The cause is simply that the setters never speak, so that is where the remedy belongs. The base class already brings SendNotification through PureMVC's notifier, and the setter is the one spot every write to these properties from other classes passes through. If the announcement sits there, a new writer cannot forget it and a new listener needs no agreement with existing writers. I see no need for an extra event type or a second subscription mechanism beside the one the program already uses.

I want a separate name per property instead of one general "state changed" name with the property in the type argument. Mediators declare interest by notification name, so a general name would wake every listener for every flag and make each of them filter. With separate names, a view that cares about the turn subscribes to WHICHTALK_CHANGED alone. The price is ten constants, which I accept because they also serve as a readable list of what can be followed.

The constants are public and sit beside NAME, and their strings all begin with the proxy's own name. That prefix should keep them clear of the notification names already in use, such as the mediator's "DdzPokerMediatorsettopdipaiactive". It is still worth a search for the ten strings before this lands, because a clash would wake a handler that expects a different body.

Each setter compares first and does nothing when the value is the same. Resets are the reason. Suppose NChuaiSite is -1 and a caller resets it to -1 again. Today the field is overwritten with the same number. With the comparison the field stays -1 and nothing is sent, so a reset that changes nothing causes no redraw. If NChuaiSite is 2 and the same reset runs, today the field silently becomes -1; afterwards it becomes -1 and CHUAI_SITE_CHANGED goes out with -1 as its body.

A flag behaves the same way. Take IsCallFinish at false and a caller that sets it to true twice. At present both writes store true and nobody hears of it. With the new setter, the first write stores true and sends CALL_FINISH_CHANGED with true, while the second finds the value equal and is silent. Reading the property gives true after either write, before and after this work, so the menu's check on it and the poker manager's IsCallFinish test see exactly what they see now.

Order inside the setter matters. The field is stored before the notification is sent, because PureMVC delivers synchronously: the handlers run before the assignment returns to its caller. A handler that ignores the body and reads the property must find the new value there. Sending first would hand such a handler the old state, a mistake that is easy to make and hard to spot.

Synchronous delivery has a second consequence, re-entrance. If a handler for WHICHTALK_CHANGED itself writes NWhichtalk, the inner announcement completes before the remaining observers get the outer one, and those observers then receive a body that is already out of date. The equality test stops a handler from looping by writing the same value back, but it does not cure this ordering. I would not build a queue for it. A handler that needs the latest state can read the property, which is always current.

The silence on equal values has a limit for the turn. If a seat is given the turn and the same seat is assigned again with a fresh clock, NWhichtalk does not change and nothing is sent. That is right for a notification about a change of value, but a listener must not take it as a signal that a clock has started. The comment over the constants therefore states that writing the held value sends nothing.

This is also why the time properties stay out. The bar game base subtracts elapsed time from ExpTime, probably once per frame, so an announcement there would fire all the time and tell views little they do not already poll for. The same reasoning covers the other clock values. They keep their plain setters, and the class summary speaks only of seats and flags so that nobody expects a time notification.

The card counts are a different case. cardNum is a public array and callers write its elements directly, for instance setting cardNum[i] to -1. An element write passes through no setter, so the proxy has no chance to notice it. Announcing counts would mean changing how callers write them, which goes beyond this class. I prefer to leave that alone than to offer a notification that fires only for some of the writes.

Compatibility looks safe. The names, types and accessibility of the ten properties do not move, and every assignment callers make still compiles and stores the same value. Nothing should be subscribed to the new names yet, so sending them initially runs no handlers. Once somebody does subscribe, an exception in a handler can travel back into the code that assigned the property, which is ordinary for PureMVC but new for these writers. The value is boxed for the body, and only on a real change, which is negligible for state that moves a few times per round.

A test should register an observer for each of the ten names and pin down a few things: a different value gives exactly one notification with the right name and the new value as body, an int for the three seats and a bool for the rest; an equal value gives none; and reading the property from inside the handler returns the new value. Running the same check over all ten is worthwhile, because the likeliest slip in such repetitive setters is a constant paired with the wrong property, which the compiler would accept without complaint.

@@ -7,11 +7,37 @@
 {
 	/// <summary>
 	/// PureMVC proxy holding the three-seat table's round state, registered as "DdzDeskProxy";
-	/// seat fields use -1 for "no seat yet".
+	/// seat fields use -1 for "no seat yet". A change of a seat or flag property is announced
+	/// with the matching *_CHANGED notification.
 	/// </summary>
 	public class DalroRiaDeskPController : Proxy
 	{
 		public const string NAME = "DdzDeskProxy";
+
+		// Sent after the matching property has taken a different value, with the new value as
+		// the body. Writing the value already held sends nothing.
+
+		// Seats, the body is an int.
+		public const string DIZHU_SITE_CHANGED = "DdzDeskProxyDizhuSiteChanged";
+
+		public const string CHUAI_SITE_CHANGED = "DdzDeskProxyChuaiSiteChanged";
+
+		public const string WHICHTALK_CHANGED = "DdzDeskProxyWhichtalkChanged";
+
+		// Flags, the body is a bool.
+		public const string SHOW_DIPAI_CHANGED = "DdzDeskProxyShowDipaiChanged";
+
+		public const string CLICK_BG_TOP_CHANGED = "DdzDeskProxyClickBgTopChanged";
+
+		public const string SELECTE_EXIT_CHANGED = "DdzDeskProxySelecteExitChanged";
+
+		public const string EMPTY_DESK_CHANGED = "DdzDeskProxyEmptyDeskChanged";
+
+		public const string TUO_GUAN_ING_CHANGED = "DdzDeskProxyTuoGuanIngChanged";
+
+		public const string CALL_FINISH_CHANGED = "DdzDeskProxyCallFinishChanged";
+
+		public const string YAOBUQI_CHANGED = "DdzDeskProxyYaobuqiChanged";
 
 		/// <summary>
 		/// Cards left in each seat's hand, -1 while unknown.
@@ -67,13 +93,27 @@
 		public int NDizhuSite
 		{
 			get { return this._nDizhuSite; }
-			set { this._nDizhuSite = value; }
+			set
+			{
+				if (this._nDizhuSite != value)
+				{
+					this._nDizhuSite = value;
+					this.SendNotification(DIZHU_SITE_CHANGED, value);
+				}
+			}
 		}
 
 		public int NChuaiSite
 		{
 			get { return this._nChuaiSite; }
-			set { this._nChuaiSite = value; }
+			set
+			{
+				if (this._nChuaiSite != value)
+				{
+					this._nChuaiSite = value;
+					this.SendNotification(CHUAI_SITE_CHANGED, value);
+				}
+			}
 		}
 
 		/// <summary>
@@ -82,37 +122,79 @@
 		public int NWhichtalk
 		{
 			get { return this._nWhichtalk; }
-			set { this._nWhichtalk = value; }
+			set
+			{
+				if (this._nWhichtalk != value)
+				{
+					this._nWhichtalk = value;
+					this.SendNotification(WHICHTALK_CHANGED, value);
+				}
+			}
 		}
 
 		public bool IsShowDipai
 		{
 			get { return this._isShowDipai; }
-			set { this._isShowDipai = value; }
+			set
+			{
+				if (this._isShowDipai != value)
+				{
+					this._isShowDipai = value;
+					this.SendNotification(SHOW_DIPAI_CHANGED, value);
+				}
+			}
 		}
 
 		public bool IsClickBgTop
 		{
 			get { return this._isClickBgTop; }
-			set { this._isClickBgTop = value; }
+			set
+			{
+				if (this._isClickBgTop != value)
+				{
+					this._isClickBgTop = value;
+					this.SendNotification(CLICK_BG_TOP_CHANGED, value);
+				}
+			}
 		}
 
 		public bool IsSelecteExit
 		{
 			get { return this._isSelecteExit; }
-			set { this._isSelecteExit = value; }
+			set
+			{
+				if (this._isSelecteExit != value)
+				{
+					this._isSelecteExit = value;
+					this.SendNotification(SELECTE_EXIT_CHANGED, value);
+				}
+			}
 		}
 
 		public bool IsEmptyDesk
 		{
 			get { return this._isEmptyDesk; }
-			set { this._isEmptyDesk = value; }
+			set
+			{
+				if (this._isEmptyDesk != value)
+				{
+					this._isEmptyDesk = value;
+					this.SendNotification(EMPTY_DESK_CHANGED, value);
+				}
+			}
 		}
 
 		public bool IsTuoGuanIng
 		{
 			get { return this._isTuoGuanIng; }
-			set { this._isTuoGuanIng = value; }
+			set
+			{
+				if (this._isTuoGuanIng != value)
+				{
+					this._isTuoGuanIng = value;
+					this.SendNotification(TUO_GUAN_ING_CHANGED, value);
+				}
+			}
 		}
 
 		/// <summary>
@@ -121,7 +203,14 @@
 		public bool IsCallFinish
 		{
 			get { return this._isCallFinish; }
-			set { this._isCallFinish = value; }
+			set
+			{
+				if (this._isCallFinish != value)
+				{
+					this._isCallFinish = value;
+					this.SendNotification(CALL_FINISH_CHANGED, value);
+				}
+			}
 		}
 
 		/// <summary>
@@ -130,7 +219,14 @@
 		public bool IsYaobuqi
 		{
 			get { return this._isYaobuqi; }
-			set { this._isYaobuqi = value; }
+			set
+			{
+				if (this._isYaobuqi != value)
+				{
+					this._isYaobuqi = value;
+					this.SendNotification(YAOBUQI_CHANGED, value);
+				}
+			}
 		}
 
 		public float ExpTime
